Lattice computes positions only inside setPositionsToElements. If a row or column is resized or inserted afterwards, the elements behind it keep their old positions, and a newly inserted element reports position 0. Callers must remember to lay out again, and nothing warns them if they forget.

Once setPositionsToElements has been called for a role, getPosition should always match the current sizes and order for that role, measured from the same start. Before that call, positions should behave as they do today. A position set by hand should hold until a later resize or insertion in front of it, or a new layout.

The weakness is stated in the class's own header comment: positions are not refreshed on insert or resize, so sizes have to be final before setPositionsToElements runs. That method walks one list, gives each element the start plus the running sum of the sizes before it, and then forgets the start. From then on the stored positions are a snapshot. setSize only assigns mySize, and insertElementsBefore only adds elements and renumbers them, so neither touches a position.

The sizes from the existing comment show the effect. Take three rows of sizes 10, 20 and 5, laid out with start 100, which gives 100, 110 and 130. If the first row is now resized to 15, getPosition still returns 100, 110 and 130 under the present lines, although the second row should begin at 115 and the third at 135. The getHeight total is summed from live sizes, so it already reports 40 while the positions still describe a height of 35.

Insertion is worse, because the new element has never been laid out. If one row is inserted before number 1 in the same laid-out lattice of 10, 20 and 5, the positions read 100, 0, 110 and 130. The 0 is simply the initial value of myPosition. After the change the new row reads 110, because its size is still 0 and it sits directly after the first row. If its size is then set to 30, the four positions become 100, 110, 140 and 160.

To repair this, something has to remember the start for each role and know which positions are out of date. Two parallel sets of fields in Lattice, one for rows and one for columns, would work, but each use would need another role test. I prefer a small nested class, Axis, that owns one list together with its start, a flag for whether it has been laid out, and the index of the first stale element. myRows and myColomns become two Axis objects, and getElements still hands out the underlying list, so code that only needs the list carries on as before.

An element also has to reach its axis, because setSize is called on the element and the lattice never hears about it. The lattice therefore creates its elements through an internal constructor that takes the Axis. The public constructors stay and leave the axis reference null, so an element built by outside code behaves as a plain holder of number, size and position, exactly as now.

I could recompute immediately on every setSize. That is simpler to picture, but a caller that resizes all n elements of a laid-out lattice would then pay for n walks over the list. Marking is cheap: markStale only keeps the lowest affected index, and the next getPosition does a single walk for all the changes since the last one. setPositionsToElements itself still refreshes at once, so its effect is complete when it returns, as it is today.

The stale index differs between the two operations. A resize of element n does not move n itself, only what follows, so setSize marks from myNo + 1. An insertion at index no changes the element at that index and everything after it, so it marks from no. The refresh sums sizes from the first element but writes only from the stale index onward. When the last element is resized, the walk writes nothing, which is correct.

Before the first layout there is no start to measure from, and inventing 0 would change what getPosition returns today. markStale therefore does nothing until setPositions has run on that axis. This also keeps the usual sequence cheap, where sizes are filled in first and the layout is computed afterwards. Rows and columns are tracked separately, so laying out the rows does not make the columns start refreshing.

The public setPosition needs care. If a recomputation is pending when someone places an element by hand, the next read would overwrite the value. setPosition therefore refreshes first and then stores, so the explicit value survives until a later change in front of it or a new layout. The refresh itself must not go through setPosition, because that would call back into the axis, so it writes through an internal placeAt. setSize also returns early when the size is unchanged, so a call that changes nothing does not discard hand-set positions behind it.

Copying an element is the other place where the new reference matters. MemberwiseClone makes a shallow copy, so the copy would share the axis although it is in no list, and resizing the copy would mark the real elements stale. I refresh before copying, so the copy carries a current position, and then clear its axis. The copy is then as detached from the lattice as it is now.

Insertion and renumbering move into Axis, because adding elements, restoring their numbers and marking positions have to happen together. The place of the marking in that order matters little for the result, since positions are only read later, but keeping the three in one method means that nobody can do one without the others. The zero check in insertElementsBefore stays, and a negative amount still adds nothing. The renumbering keeps its clamp of a negative start to 0, and its loop does nothing for a start past the end, so the old early return is not needed.

This relies on myNo equalling the list index, because setSize uses it to find the stale range. insertElementsBefore already depends on the same invariant when it uses the guide's number as the insertion index. setNo is public, so a caller could break it, but such a caller would already get insertions in the wrong place. I do not think a list search on every resize is worth paying for that.

For callers, SimpleOrthogonalAlgorithmImpl lays out rows from a y value and columns from an x value and also inserts rows and columns, while OrthogonalEdgeInfo reads the positions of its row and column. All those calls keep their signatures. If every insertion and resize comes before the layout, the results are identical. If some come after it, the positions read will now be the current ones, which is the point, but it still has to be checked that no code relies on the old snapshot. getPosition can now write to elements, so reading one lattice from several threads would need outside locking; I expect the layout is probably single-threaded.

A test should pin down the 10, 20, 5 example: 100, 115, 135 after the resize, and 100, 110, 140, 160 after inserting a row and giving it size 30. It should also check that positions stay 0 when sizes change before any layout, that several resizes followed by one read give the right sums, and that columns are unaffected by a row change. Finally, it should set a position by hand after a resize and read it back, and resize a copied element to confirm that the lattice's own positions do not move.

@@ -3,9 +3,11 @@
  * them with a boolean role where true means rows. Each element holds its index in its list, a size
  * and a position. Inserting elements shifts the later ones and renumbers them, so that each
  * element's number again equals its list index. setPositionsToElements turns the current sizes
- * into cumulative positions, and getWidth and getHeight sum the column and row sizes. Positions
- * are not refreshed on insert or resize, so sizes must be set before positions are computed. Pair
- * ties one row element to one column element to address a cell.
+ * into cumulative positions, and getWidth and getHeight sum the column and row sizes. Each list
+ * lives in an Axis, which remembers the start of the last setPositionsToElements call. After that
+ * call an insert or resize marks the positions it affects as stale, and they are computed again
+ * when a position is next read. Before the first such call positions are left alone. Pair ties
+ * one row element to one column element to address a cell.
  */
 using System;
 namespace com.tormera.modules.impl.nlayout.alg.orthogonal {
@@ -16,12 +18,12 @@
 		/// <summary>
 		/// Two-dimentional array (rows and columns).
 		/// </summary>
-		private ArrayList myRows;
-		/// <summary>
-		/// Both lists hold only Lattice.Element objects; getElements returns myRows when role is
-		/// true and myColomns otherwise.
-		/// </summary>
-		private ArrayList myColomns;
+		private Lattice.Axis myRows;
+		/// <summary>
+		/// Both axes hold only Lattice.Element objects; getAxis returns myRows when role is true
+		/// and myColomns otherwise.
+		/// </summary>
+		private Lattice.Axis myColomns;
 		public const int DISTANCE_BETWEEN_ELEMENTS = 30;
 		/// <summary>
 		/// Creates empty Lattice.
@@ -41,8 +43,8 @@
 			// and 2 columns, numbered 0 and 1.
 			Lattice makePairs;
 			makePairs = this;
-			myRows = new ArrayList();
-			myColomns = new ArrayList();
+			myRows = new Lattice.Axis(Lattice.Element.ROW);
+			myColomns = new Lattice.Axis(Lattice.Element.COLOMN);
 			makePairs.addNewElements(System.Math.Max(0, rowsAmount), true);
 			makePairs.addNewElements(System.Math.Max(0, colomnsAmount), false);
 		}
@@ -71,7 +73,7 @@
 			elements = lattice.getElements(role);
 			size = elements.size();
 			for (i = size; i < size + addAmount; i += 1) {
-				element = new Lattice.Element(role, i);
+				element = new Lattice.Element(lattice.getAxis(role), i);
 				elements.add(element);
 			}
 		}
@@ -93,58 +95,31 @@
 			}
 			bool role;
 			System.Int32 no;
-			ArrayList elementsOfTheRole;
-			System.Int32 i;
-			Lattice.Element element;
 			role = guidElement.getRole();
 			no = guidElement.getNo();
-			elementsOfTheRole = insertNewElementsBefore.getElements(role);
-			for (i = 0; i < elementsToaddAmount; i += 1) {
-				element = new Lattice.Element(role);
-				elementsOfTheRole.add(no, element);
-			}
-			insertNewElementsBefore.renumberElements(elementsOfTheRole, no);
+			insertNewElementsBefore.getAxis(role).insertElements(no, elementsToaddAmount);
+		}
+		private Lattice.Axis getAxis(bool role) {
+			bool rowRole = true;
+			Lattice.Axis axis;
+			axis = role==rowRole ? myRows : myColomns;
+			return axis;
 		}
 		private ArrayList getElements(bool role) {
-			bool rowRole = true;
 			ArrayList elements;
-			elements = role==rowRole ? myRows : myColomns;
+			elements = getAxis(role).getElements();
 			return elements;
 		}
 		/// <summary>
-		/// A start past the end does nothing, and a negative start is raised to 0; only elements
-		/// from start onward get new numbers.
-		/// </summary>
-		private void renumberElements(ArrayList elements, System.Int32 start) {
-			if (start > elements.size()) {
-				return ;
-			}
-			System.Int32 i;
-			Lattice.Element element;
-			start = System.Math.Max(0, start);
-			for (i = start; i < elements.size(); i += 1) {
-				element = (Lattice.Element)elements.get(i);
-				element.setNo(i);
-			}
-		}
-		/// <summary>
 		/// Each element's position is start plus the sizes of all elements before it; sizes 10, 20
-		/// and 5 with start 100 give positions 100, 110 and 130.
+		/// and 5 with start 100 give positions 100, 110 and 130. The start is remembered for the
+		/// role, so later inserts and resizes keep the positions in step: resizing the first
+		/// element to 15 then gives 100, 115 and 135.
 		/// </summary>
 		public virtual void setPositionsToElements(bool role, System.Int32 start) {
 			Lattice setPositions;
 			setPositions = this;
-			ArrayList elements;
-			System.Int32 position;
-			System.Int32 i;
-			Lattice.Element element;
-			elements = setPositions.getElements(role);
-			position = 0;
-			for (i = 0; i < elements.size(); i += 1) {
-				element = (Lattice.Element)elements.get(i);
-				element.setPosition(start + position);
-				position += element.getSize();
-			}
+			setPositions.getAxis(role).setPositions(start);
 		}
 		/// <summary>
 		/// Width is the sum of column sizes only; it ignores the start offset passed to
@@ -164,7 +139,8 @@
 			height = gH.getSummarySize(myRows);
 			return height;
 		}
-		private System.Int32 getSummarySize(ArrayList elements) {
+		private System.Int32 getSummarySize(Lattice.Axis axis) {
+			ArrayList elements = axis.getElements();
 			System.Int32 result;
 			result = 0;
 			System.Int32 i;
@@ -207,10 +183,107 @@
 			return cloned;
 		}
 		/// <summary>
+		/// One ordered list of elements of the same role, together with what is needed to keep
+		/// their positions current: the start of the last layout and the index of the first
+		/// element whose position is out of date.
+		/// </summary>
+		internal class Axis {
+			/// <summary>
+			/// Value of myStaleFrom while every position is up to date.
+			/// </summary>
+			private const System.Int32 NOTHING_STALE = System.Int32.MaxValue;
+			private bool myRole;
+			private ArrayList myElements;
+			private bool myPositioned;
+			private System.Int32 myStart;
+			private System.Int32 myStaleFrom;
+			internal Axis(bool role) {
+				myRole = role;
+				myElements = new ArrayList();
+				myPositioned = false;
+				myStart = 0;
+				myStaleFrom = NOTHING_STALE;
+			}
+			internal bool getRole() {
+				return myRole;
+			}
+			internal ArrayList getElements() {
+				return myElements;
+			}
+			/// <summary>
+			/// Adds the new elements at index no, then restores the numbers and marks the
+			/// positions from that index on.
+			/// </summary>
+			internal void insertElements(System.Int32 no, System.Int32 amount) {
+				System.Int32 i;
+				for (i = 0; i < amount; i += 1) {
+					myElements.add(no, new Lattice.Element(this, - 1));
+				}
+				renumberElements(no);
+				markStale(no);
+			}
+			/// <summary>
+			/// A start past the end does nothing, and a negative start is raised to 0; only
+			/// elements from start onward get new numbers.
+			/// </summary>
+			private void renumberElements(System.Int32 start) {
+				System.Int32 i;
+				Lattice.Element element;
+				for (i = System.Math.Max(0, start); i < myElements.size(); i += 1) {
+					element = (Lattice.Element)myElements.get(i);
+					element.setNo(i);
+				}
+			}
+			/// <summary>
+			/// Lays out the whole axis from start at once and remembers start for later refreshes.
+			/// </summary>
+			internal void setPositions(System.Int32 start) {
+				myStart = start;
+				myPositioned = true;
+				markStale(0);
+				refreshPositions();
+			}
+			/// <summary>
+			/// Records that positions from the given index on are out of date. Before the first
+			/// layout there is no start to measure from, so nothing is recorded.
+			/// </summary>
+			internal void markStale(System.Int32 from) {
+				if (!myPositioned) {
+					return ;
+				}
+				myStaleFrom = System.Math.Min(myStaleFrom, from);
+			}
+			/// <summary>
+			/// Sums the sizes from the first element, but writes positions only from the first
+			/// stale index on, so that positions in front of a change stay as they are.
+			/// </summary>
+			internal void refreshPositions() {
+				if (myStaleFrom == NOTHING_STALE) {
+					return ;
+				}
+				System.Int32 position;
+				System.Int32 i;
+				Lattice.Element element;
+				position = myStart;
+				for (i = 0; i < myElements.size(); i += 1) {
+					element = (Lattice.Element)myElements.get(i);
+					if (i >= myStaleFrom) {
+						element.placeAt(position);
+					}
+					position += element.getSize();
+				}
+				myStaleFrom = NOTHING_STALE;
+			}
+		}
+		/// <summary>
 		/// A row or column of the lattice; size and position start at 0 and change only through
 		/// their setters or the lattice.
 		/// </summary>
 		public class Element {
+			/// <summary>
+			/// The axis that lists this element, or null for an element outside any lattice.
+			/// </summary>
+			private Lattice.Axis myAxis;
 			private System.Int32 myNo;
 			private System.Int32 mySize;
 			private System.Int32 myPosition;
@@ -229,6 +302,12 @@
 				myRole = role;
 				setNo(no);
 			}
+			/// <summary>
+			/// Used by the lattice for the elements it lists; the role is that of the axis.
+			/// </summary>
+			internal Element(Lattice.Axis axis, System.Int32 no) : this(axis.getRole(), no) {
+				myAxis = axis;
+			}
 			public virtual System.Int32 getNo() {
 				System.Int32 n;
 				n = myNo;
@@ -242,15 +321,41 @@
 				s = mySize;
 				return s;
 			}
+			/// <summary>
+			/// A new size moves the elements after this one, not this one itself, so only their
+			/// positions are marked.
+			/// </summary>
 			public virtual void setSize(System.Int32 size) {
+				if (size == mySize) {
+					return ;
+				}
 				mySize = size;
+				if (myAxis != null) {
+					myAxis.markStale(myNo + 1);
+				}
 			}
 			public virtual System.Int32 getPosition() {
+				if (myAxis != null) {
+					myAxis.refreshPositions();
+				}
 				System.Int32 p;
 				p = myPosition;
 				return p;
 			}
+			/// <summary>
+			/// Pending positions are computed first, so that they cannot overwrite the given one.
+			/// It holds until a later insert or resize in front of it, or a new layout.
+			/// </summary>
 			public virtual void setPosition(System.Int32 position) {
+				if (myAxis != null) {
+					myAxis.refreshPositions();
+				}
+				myPosition = position;
+			}
+			/// <summary>
+			/// Stores a position computed by the axis, without calling back into it.
+			/// </summary>
+			internal void placeAt(System.Int32 position) {
 				myPosition = position;
 			}
 			public virtual bool getRole() {
@@ -272,9 +377,17 @@
 				name = role==rowRole ? "row" : "col";
 				return name;
 			}
+			/// <summary>
+			/// The copy takes the current position but belongs to no axis, so changing it never
+			/// affects the lattice.
+			/// </summary>
 			public virtual System.Object MemberwiseClone() {
+				if (myAxis != null) {
+					myAxis.refreshPositions();
+				}
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
 				System.Object cloned = base.MemberwiseClone();
+				((Lattice.Element)cloned).myAxis = null;
 				return cloned;
 			}
 		}
